On the main menu, every button except the story-test button first checks whether the extra resources have been downloaded. If they have not, it opens the download popup. When the player confirms that popup, the game always continues as if Start had been pressed, whichever button they actually tapped. Someone who tapped Album, Settings, Event, Coupon or Ending Choice is sent into the name prompt or the story instead of where they meant to go. After a successful download, the menu should carry on with the button the player originally pressed. Calling the download popup directly should still lead to Start as it does now.

The main scene keeps a single flag, `isDownloadResource`, which is set at start-up when the saved resource version equals the last known version. Six button handlers guard themselves with the same block: `OnClickBtEndingChoice`, `OnClickBtStart`, `OnClickBtAlbum`, `OnClickBtPopupSetting`, `OnClickBtEvent` and `OnClickBtCupon`. If the flag is false, each one calls `OpenPopupResourceDownload()` and returns. That method hides the main icon ad and opens `popupDownloadResourcesPrefab`, with `CallbackPopupResourceDownload` as its callback.

The callback is where the problem sits. On `PopupRespond.YES` it sets the flag to true and then calls `OnClickBtStart()` without exception. On any other answer it shows the main icon ad again. Then, in both cases, it calls `ReqAd()`. The popup has no idea which button opened it, so after a download it always continues with the start flow. The start flow either opens the name-entry popup or pushes the Story or Wait scene, depending on the saved names and day.

Here is one concrete case. The saved resource version differs from the last version, so the flag is false. The player taps Album and confirms the download. Today the flag becomes true, `OnClickBtStart` runs, and with empty names the name popup appears. With names set and `day` at 0, the prologue story is pushed. The Album scene is never reached, and the player has to back out and tap Album again. I want the same sequence to end in `OnClickBtAlbum` running, so that the Album scene is pushed.

The missing piece is a memory of what the player asked for. I will keep a private `System.Action` field that holds the handler to resume once the download is confirmed. The callback reads the field, clears it, and on YES invokes it after setting the flag. Because the flag is already true when the handler runs again, that handler's own guard passes and it does its normal work: hiding the ad, pushing the scene or opening its popup. I do not need a second copy of each button's logic.

I also considered an enum of destinations with a switch in the callback. That would duplicate, inside the callback, what each handler already knows how to do, and it would have to stay in step with the handlers. A delegate to the handler itself is smaller and cannot drift out of step. Method groups such as `OnClickBtAlbum` convert directly to `System.Action`, since every handler takes no arguments and returns void. `System.Action` needs no new using directive, because the file can name `System.Action` fully.

The six copies of the guard become a single private helper. It returns true when the resources are present. Otherwise it opens the download popup with the given resume action and returns false. Each handler then reads `if (!IsReadyResource(OnClickBtAlbum)) { return; }`, keeping the file's habit of putting the brace on the same line in these blocks. This does more than shorten the code: a future button cannot forget to pass its own resume action, because the helper will not accept a call without one.

`OpenPopupResourceDownload()` is public, and other code or inspector-wired buttons may call it directly. Its meaning today is "download, then start". I will keep that exact signature and behaviour by forwarding it to a private overload with `OnClickBtStart` as the resume action. The overload stores the action and then does what the old method did, hiding the ad without the banner and opening the same prefab with the same callback. So a direct call still leads to Start after YES, as before.

For Start itself nothing visible changes. `OnClickBtStart` passes itself as the resume action, so a YES still calls `OnClickBtStart`, which is what the callback does today. The tests that call `main.OnClickBtStart()` and `main.OnClickBtStoryTest()`, and the one that opens the settings popup through `mPopupManager`, keep exercising the same paths. `OnClickBtStoryTest` never had the guard, and I leave it alone.

The callback clears the stored action before it invokes it. There are two reasons. A cancelled download must not leave an action behind that a later YES might run. And when the resumed handler opens another popup, for example the name popup from Start, any re-entry must find a clean slate. On a non-YES answer the action is simply dropped and the existing branch that shows the main icon ad still runs. If the stored action is ever null on YES, I fall back to `OnClickBtStart()`, so the callback never does less than it does today.

The order inside the callback stays as it is: first set the flag, then run the continuation, then call `ReqAd()`. For Start this matches the present sequence exactly. For the other buttons, the resumed handler calls `HideAd()` and then either pushes a scene or opens a popup. After that, `ReqAd()` decides between showing and hiding the main icon from `GetLayerCount()` and `CountOfWaitLayer()`, the same as it does after Start today. So the ad handling follows the existing rules and needs no new case.

Now the Settings button as a second example. The flag is false, the player taps Settings and confirms. Today that ends in the start flow. With the change, `OnClickBtPopupSetting` runs again. Its guard passes, it hides the ad and opens `popupSettingObj` with `CallbackPopupSetting`. When that popup closes, `ReqAd()` runs as it always has. For Event, the resumed handler opens the charge popup on the event tab through the shared popup manager. For Coupon it opens the coupon popup. For Ending Choice it pushes the EndingChoice scene.

One edge case remains: if the player somehow opens the download popup twice before answering, the last button tapped wins, because each open overwrites the stored action. With one popup at a time that is the natural meaning. The iOS build hides the coupon button, so the coupon path is simply never taken there, and nothing about it needs special care.

A test should pin down several things. With the flag false, calling `OnClickBtAlbum` and answering the download popup with YES should push the Album scene and not the Story or Wait scene. Answering with NO should run nothing, and a following YES reached through a different button should resume that button rather than the cancelled one. Calling the public `OpenPopupResourceDownload()` directly and answering YES should still go through the start flow. Finally, `OnClickBtStart` with the flag false should behave exactly as it does now.

@@ -16,6 +16,9 @@
     //=================================================
 
     private bool isDownloadResource = false;
+
+    //리소스 다운로드 완료 후 이어서 실행할 버튼 동작
+    private System.Action actionAfterDownload = null;
 
     public UILabel labelCupon;
     public GameObject btCuponObj;
@@ -118,8 +121,7 @@
     //=================================================
     public void OnClickBtEndingChoice()
     {
-        if (!isDownloadResource) {
-            OpenPopupResourceDownload();
+        if (!IsReadyResource(OnClickBtEndingChoice)) {
             return;
         }
 
@@ -130,8 +132,7 @@
     //시작버튼 클릭(이름이 정해져있다면)
     public void OnClickBtStart()
     {
-        if (!isDownloadResource) {
-            OpenPopupResourceDownload();
+        if (!IsReadyResource(OnClickBtStart)) {
             return;
         }
 
@@ -175,8 +176,7 @@
     //앨범버튼 클릭
     public void OnClickBtAlbum()
     {
-        if (!isDownloadResource) {
-            OpenPopupResourceDownload();
+        if (!IsReadyResource(OnClickBtAlbum)) {
             return;
         }
 
@@ -186,8 +186,7 @@
 
     public void OnClickBtPopupSetting()
     {
-        if (!isDownloadResource) {
-            OpenPopupResourceDownload();
+        if (!IsReadyResource(OnClickBtPopupSetting)) {
             return;
         }
 
@@ -202,8 +201,7 @@
 
     public void OnClickBtEvent()
     {
-        if (!isDownloadResource) {
-            OpenPopupResourceDownload();
+        if (!IsReadyResource(OnClickBtEvent)) {
             return;
         }
 
@@ -219,8 +217,7 @@
 
     public void OnClickBtCupon()
     {
-        if (!isDownloadResource) {
-            OpenPopupResourceDownload();
+        if (!IsReadyResource(OnClickBtCupon)) {
             return;
         }
 
@@ -234,19 +231,48 @@
     }
 
     //============================================
+    //리소스가 준비되어 있으면 true, 아니면 다운로드 팝업을 열고 완료 후 _actionAfterDownload를 이어서 실행
+    bool IsReadyResource(System.Action _actionAfterDownload)
+    {
+        if (isDownloadResource) {
+            return true;
+        }
+
+        OpenPopupResourceDownload(_actionAfterDownload);
+        return false;
+    }
+
+    //다운로드 완료 후 시작버튼 동작으로 이어짐
     public void OpenPopupResourceDownload()
     {
+        OpenPopupResourceDownload(OnClickBtStart);
+    }
+
+    void OpenPopupResourceDownload(System.Action _actionAfterDownload)
+    {
+        actionAfterDownload = _actionAfterDownload;
+
         HideAd(false);
         mPopupManager.OpenPopup(mPopupManager.popupDownloadResourcesPrefab, CallbackPopupResourceDownload, null, this);
     }
 
     void CallbackPopupResourceDownload(PopupRespond respond, object obj)
     {
+        System.Action _action = actionAfterDownload;
+        actionAfterDownload = null;
+
         switch (respond)
         {
             case PopupRespond.YES:
                 isDownloadResource = true;
-                OnClickBtStart();
+                if (_action != null)
+                {
+                    _action();
+                }
+                else
+                {
+                    OnClickBtStart();
+                }
                 break;
             default:
                 Day7ADLib.Instance.ShowADMainIcon();
